When a playlist is imported, a track from the PC is treated as "already on the device" if any CONT folder holds a file with the same name and the same size. Generic names such as "01 Track.mp3" are common, and constant-bitrate files of equal length often have identical sizes. The imported playlist can therefore silently point at a different song. Copying has a related gap: if a copy fails partway, the truncated file can be left behind in the content folders. A device file should only be reused or kept when it matches its source byte for byte.

`CopyAddContent` has a dedicated path for playlist import. When the source lies outside the device and `playListImporting` is set, it walks the 50 candidate content folders through `GetContentCopyPath`. It adopts the first file whose name matches and whose `Length` equals the source's. That file becomes `pathSrc`, `outdoor` turns false, and the rest of the method treats the track as a file already on the device, registering it if needed. The inline comment states the rule plainly: "Use the copied file when same size with the same name."

Name plus size is a weak identity for audio files. Exported playlists are full of names like "01 Track.mp3". Two CBR encodes at the same bitrate and the same duration come out at exactly the same byte count. Suppose I import "C:\Music\AlbumA\01 Track.mp3" at 4,800,000 bytes while CONT0003 already holds a different song with the same name and 4,800,000 bytes. Today the loop stops at folder 3 and reuses that file, so the imported playlist plays the wrong track. Nothing reports it, because the path it lands on is a valid, registered content. With the change, the sizes still match, so the contents are compared. The first differing block ends the comparison with false, the loop moves on, and if no other folder matches, `outdoor` stays true. The track is then copied normally into a folder chosen by `GetCopyableFolderID`, which already skips folders that hold a file of that name.

I keep the cheap checks in front. `fileInfoDest.Exists` and the length comparison stay in the condition, and the byte comparison is appended with `&&`. The expensive read only happens for candidates that already agree on name and size, which should be rare outside the exact case this is meant to catch. When it does happen, both files are read once in 64 KB blocks. That is much cheaper than copying the file again, and it is the price of not binding a playlist to the wrong song.

I considered hashing the files, but there is nothing to cache the hashes in, and the file uses no cryptography namespace. A streamed comparison needs no new import and stops at the first difference. The helper, `PfmIsSameFileContent`, compares existence and length first. It then opens both files read-only with a permissive share mode, so a source held open by a player does not fail the check. It reads fixed blocks until one side ends and reports false as soon as the counts or bytes differ. `Stream.Read` may return fewer bytes than asked for, so a small reader, `PfmReadBlock`, fills each buffer as far as the stream allows; that keeps the two streams aligned block by block. A read error is logged through `ApplicationLog.Trace` and counts as "different", which for reuse means "copy it anew". That is the safe side. Two paths that resolve to the same full name short-circuit to true, though for an outdoor source that should never happen.

The second half is the copy itself in `PfmCopyAddContCopyAdd`. The method calls `File.Copy` with overwrite false. A `DBFatalException` cleans up before rethrowing, and a `PfmAddContent` failure deletes the copy through `PfmCopyAddContDeleteFailedFile`. Any other exception is only logged. If `File.Copy` throws because the device filled up or was unplugged, a truncated file remains in the CONT folder. The free-space check in `CopyAddContent` compares only the raw file length against `AvailableFreeSpace`, so running out mid-copy is possible. The same happens if `GetShortPath` or `IsAlreadyAdded` throws after a complete copy. In that second case `pathReturn` may already hold `pathDest`, so the method reports success for a file that was never registered.

Deleting on every exception would be wrong, because `File.Copy` with overwrite false also throws when the destination already exists. That file is not ours to remove. So I record, just before copying, whether the destination was absent. Only a file that this call created may be removed when an exception arrives. In the generic catch that file is deleted and `pathReturn` becomes null. The delete is wrapped in its own try, because a failing `File.Delete` inside a catch block would otherwise escape the method. Previously this method never threw for non-database errors, and it still does not.

I also verify each fresh copy with the same helper before it is registered. A copy that does not match the source is deleted and reported with `MSG_RENNORIO.CONT_FAULT`, using the same code and border the method already uses for its other copy fault, and the method returns null. This does triple the read traffic for each copied track. I accept that, because the point of the change is that whatever sits in a CONT folder and gets registered is the source's bytes. Without this check, a faulty copy would also be a poisoned candidate for later imports.

The flag has to be cleared wherever the file legitimately stays or is already gone. In the verification-failure branch I clear it before deleting, so a failing delete cannot lead to a second delete attempt from the catch. In the `PfmAddContent` failure branch the existing delete keeps working, and clearing the flag first avoids a double attempt there too. In the "already added" branch the short path of `pathDest` is registered in the manager, so that file must never be deleted even if `ErrorCode` were to throw. Once `PfmAddContent` returns true nothing else runs in the try, so a registered copy is never removed.

The `DBFatalException` path stays exactly as it is. It still calls `PfmCopyAddContDeleteFailedFile(fileNotCreated, pathDest)` and rethrows, so fatal database handling does not change.

Callers will notice two differences. First, `PfmCopyAddContCopyAdd` can now return null where it used to return `pathDest`: after a non-database exception that followed a completed copy, and when the copy does not match its source. In `CopyAddContent` a null result means `pathsAdded` and `IDsAdded` are not extended, which is the right bookkeeping for a track that is not on the device. Second, during import a name-and-size match that differs in content no longer yields a reused path. It yields a fresh copy, which consumes one more content ID and some device space. That is the intended outcome.

Some edge cases. A zero-length source and a zero-length candidate compare equal, since both readers return 0 on the first pass, just as the size check would have said. A candidate that is larger or smaller never reaches the byte comparison. A source that vanishes between listing and comparison makes the helper return false, so `CopyAddContent` falls through to the outdoor branch, which already reports `REG_CONT_NOT_EXIST` when `File.Exists` fails. For the loop itself, only the condition and its comment change. `cfldNum` is still overwritten later by `GetCopyableFolderID` on the copy path, and reused paths still go through the on-device branch with `IDsAdded.Add(-1)`.

The tests I would write for `PfmIsSameFileContent` use two temporary files. Identical content gives true. Equal length with one byte flipped in the last block gives false. Different lengths give false. A missing file gives false. One file larger than 64 KB with a difference past the first block checks that the block loop really advances. For the import path, a device folder seeded with a same-name, same-size but different file must produce a new copy instead of reuse. A seeded identical file must still be reused and must not be copied again.

For `PfmCopyAddContCopyAdd`, the important case is the pre-existing destination. If the target path already holds a file, `File.Copy` throws and the existing file must still be there afterwards. The counterpart case is an exception after a successful copy, which must leave no file behind and must return null.

@@ -468,7 +468,8 @@
                         for (cfldNum = 0; cfldNum < 50; cfldNum++) {
                             fileCopy = GetContentCopyPath(driveDest, fileName, cfldNum);
                             fileInfoDest = new FileInfo(fileCopy);
-                            if (fileInfoDest.Exists && (fileInfoDest.Length == fileInfo.Length)) {  // Use the copied file when same size with the same name.
+                            // Use the copied file only when it is the same file: same name, same size and the same bytes.
+                            if (fileInfoDest.Exists && (fileInfoDest.Length == fileInfo.Length) && PfmIsSameFileContent(pathSrc, fileCopy)) {
                                 pathSrc = fileCopy;
                                 outdoor = false;
                                 break;
@@ -563,20 +564,30 @@
         public string PfmCopyAddContCopyAdd(Database dB, ContentsManager mngr, string pathSrc, string pathDest) {
             string pathReturn=null;
             bool fileNotCreated = pathDest == null;
+            bool removeOnError = false;    // true while 'pathDest' is a file created by this copy and not registered.
             string pathShort=null;
             string fileShort=null;
 
             try {
                 if(!fileNotCreated) {
+                    removeOnError = !File.Exists(pathDest);    // Only a file created by this copy may be removed again.
                     File.Copy(pathSrc, pathDest, false);
-                    DDJContents.Content.GetShortPath(pathDest, ref pathShort, ref fileShort);
-                    pathReturn = pathDest;
-                    if( IsAlreadyAdded(mngr , Path.Combine(pathShort, fileShort)) == null ) {
-                        if(!PfmAddContent(dB , mngr , pathDest , pathSrc)) {
-                            pathReturn = PfmCopyAddContDeleteFailedFile(false , pathDest);
-                        }
+                    if( !PfmIsSameFileContent(pathSrc , pathDest) ) {   // The copy on the device does not match the source.
+                        removeOnError = false;
+                        pathReturn = PfmCopyAddContDeleteFailedFile(false , pathDest);
+                        ErrorCode(pathSrc, MSG_RENNORIO.CONT_FAULT, ContentTypeErrorEnum.CTE_SUCCESS, 400); // [controlled error]
                     } else {
-                        ErrorCode(pathSrc, MSG_RENNORIO.CONT_ADD_ALREADY, ContentTypeErrorEnum.CTE_SUCCESS, 200); // [controlled error] MD_027
+                        DDJContents.Content.GetShortPath(pathDest, ref pathShort, ref fileShort);
+                        pathReturn = pathDest;
+                        if( IsAlreadyAdded(mngr , Path.Combine(pathShort, fileShort)) == null ) {
+                            if(!PfmAddContent(dB , mngr , pathDest , pathSrc)) {
+                                removeOnError = false;
+                                pathReturn = PfmCopyAddContDeleteFailedFile(false , pathDest);
+                            }
+                        } else {
+                            removeOnError = false;  // The path is registered already: the file stays.
+                            ErrorCode(pathSrc, MSG_RENNORIO.CONT_ADD_ALREADY, ContentTypeErrorEnum.CTE_SUCCESS, 200); // [controlled error] MD_027
+                        }
                     }
                 } else {
                     ErrorCode(pathSrc, MSG_RENNORIO.CONT_FAULT, ContentTypeErrorEnum.CTE_SUCCESS, 400); // [controlled error] MD_015
@@ -586,6 +597,14 @@
                 throw exp;
             } catch( Exception exp ) {
                 ApplicationLog.Trace.WriteLine(exp.Message);
+                if( removeOnError ) {   // Do not leave a partial or unregistered copy on the device.
+                    try {
+                        PfmCopyAddContDeleteFailedFile(false , pathDest);
+                    } catch( Exception expDelete ) {
+                        ApplicationLog.Trace.WriteLine(expDelete.Message);
+                    }
+                    pathReturn = null;
+                }
             }
             return pathReturn;
         }
@@ -608,6 +627,66 @@
             if( !existSame && File.Exists(path) )
                 File.Delete(path);
             return null;
+        }
+
+        // Returns true if both files exist and hold exactly the same bytes.
+        // A file that cannot be read is treated as different.
+        bool PfmIsSameFileContent(string pathA, string pathB) {
+            const int BLOCK_SIZE = 65536;
+            FileStream streamA = null;
+            FileStream streamB = null;
+            try {
+                FileInfo infoA = new FileInfo(pathA);
+                FileInfo infoB = new FileInfo(pathB);
+                if( !infoA.Exists || !infoB.Exists || infoA.Length != infoB.Length ) {
+                    return false;
+                }
+                if( infoA.FullName.Equals(infoB.FullName, StringComparison.OrdinalIgnoreCase) ) {
+                    return true;
+                }
+                streamA = new FileStream(pathA, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                streamB = new FileStream(pathB, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                byte[] bufferA = new byte[BLOCK_SIZE];
+                byte[] bufferB = new byte[BLOCK_SIZE];
+                while( true ) {
+                    int readA = PfmReadBlock(streamA, bufferA);
+                    int readB = PfmReadBlock(streamB, bufferB);
+                    if( readA != readB ) {
+                        return false;
+                    }
+                    if( readA == 0 ) {  // Both files ended together.
+                        return true;
+                    }
+                    for( int i = 0 ; i < readA ; i++ ) {
+                        if( bufferA[i] != bufferB[i] ) {
+                            return false;
+                        }
+                    }
+                }
+            } catch( Exception exp ) {
+                ApplicationLog.Trace.WriteLine(exp.Message);
+                return false;
+            } finally {
+                if( streamA != null ) {
+                    streamA.Close();
+                }
+                if( streamB != null ) {
+                    streamB.Close();
+                }
+            }
+        }
+
+        // Fill 'buffer' as far as the stream allows. Returns the number of bytes read (0 at the end).
+        int PfmReadBlock(Stream stream, byte[] buffer) {
+            int total = 0;
+            while( total < buffer.Length ) {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if( read <= 0 ) {
+                    break;
+                }
+                total += read;
+            }
+            return total;
         }
 
 
